Every clip is rendered at 30 frames per second, even though each clip's frames.json already records its own rate. A clip meant for a 24 or 60 fps film therefore can't be drawn at that film's rate, and motion that should be even has to be resampled afterwards. Let callers choose the frame rate, both when making a screen clip and when rendering a folder. The clip must keep its length and its metadata must state the rate used. Calls that don't ask for a rate still get 30. Rates outside 1 to 120 are refused with an out-of-range error before anything on disk is touched.

The rate is a constant, Fps = 30, and rendering uses it in three places: to turn the duration into a frame count, to turn a frame index into the time the page is asked to draw, and to fill the fps field in frames.json. Neither MakeAsync nor RenderAsync takes a rate, so the metadata has a field that can only ever say 30. That is the gap: the format describes a clip at any whole rate, and the rendering side can produce just one.

The renderer itself doesn't stand in the way. FramePngAsync is handed a time in seconds, i / (double)Fps, not a frame number, so a different rate only means asking for different moments of the same animation. The readers look ready as well: MotionFrames and the AI create window go through MotionClips.Describe. I still have to check that no consumer multiplies by the constant where it should use the described rate, but that only matters once somebody asks for something other than 30.

The option I want is an optional whole-number parameter at the end of both signatures, defaulting to the existing constant. Putting it last keeps every positional argument where it is, so the calls from the editor model and the copilot host compile as they do now and get 30. Turning the constant into a mutable setting would be worse: two renders running at once could want different rates, and one could change the other's between its frame count and its frame times. The constant keeps its name and value and simply becomes the default.

The three uses have to move together. Take a clip of 2.5 seconds. Today it gives 75 frames, the last one drawn at 74/30, about 2.467 seconds, and the metadata says 30. At 24 it should give 60 frames, the last at 59/24, about 2.458 seconds, and the metadata should say 24. If only the count followed the new rate, those 60 frames would be drawn a thirtieth of a second apart and cover just the first two seconds of the animation. If only the metadata were left behind, a reader would play the clip too fast.

Very short clips keep their floor. A duration of 0.02 seconds at 24 fps is 0.48 of a frame, which rounds to zero, and the existing Math.Max still lifts it to one. Splitting work between renderers depends on the count and the number of renderers only, so it needs nothing new; the same goes for progress, which divides by the count.

A chosen rate can also be a bad one. Zero would divide by zero in the frame time and quietly collapse the clip to a single frame, and a negative rate would do something equally odd. At the other end, an absurd rate means an enormous number of PNGs. I settle on 1 to 120 and refuse the rest with ArgumentOutOfRangeException, because clamping would hand back a clip at a rate nobody asked for.

Where the check runs matters. RenderAsync deletes an existing frames folder near its start, so the check has to come before that, or a mistyped rate would destroy a good render. MakeAsync needs it at the top too, before it prepares a page, otherwise a refusal would leave a new folder with no clip in it. Both methods are async, so the error arrives when the task is awaited. One small helper serves both and keeps the range and the message in a single place.

Tests should pin the default first: 2.5 seconds with no rate gives 75 files and fps 30 in the metadata. Then 24 gives 60 files and 60 gives 150, each with its own rate recorded and width and height still 1920 and 1080. Rates of 0 and 121 should throw while an existing frames folder keeps its contents, and 1 and 120 should be accepted. Frame times deserve a check of their own, since a wrong divisor leaves the file count looking perfectly right.

@@ -7,7 +7,20 @@
 // share MotionPage, so a downloaded clip and a block described by hand are the same drawing.
 internal static class MotionClips
 {
+	// The rate a clip is rendered at unless the caller asks for another. A clip's own rate
+	// is the one in its frames.json, which Describe reads.
 	public const int Fps = 30;
+
+	// The highest rate a clip can be asked for; beyond it a render only multiplies the
+	// frames to draw and store.
+	public const int MaxFps = 120;
+
+	// Refuses a rate no clip can have. Callers run it before they touch the disk.
+	private static void CheckFps(int fps)
+	{
+		if (fps is < 1 or > MaxFps)
+			throw new ArgumentOutOfRangeException(nameof(fps), fps, $"A clip's frame rate must be between 1 and {MaxFps}.");
+	}
 
 	// How many renderers to run at once, by the memory that's available: one up to
 	// 4.5 GB, two up to 8.5 GB, three beyond.
@@ -51,8 +64,11 @@
 		string screenId, System.Text.Json.Nodes.JsonObject data,
 		double? duration, BrandKit brand, string root,
 		Action<double>? progress = null, CancellationToken cancel = default,
-		IReadOnlyDictionary<string, byte[]>? images = null)
+		IReadOnlyDictionary<string, byte[]>? images = null, int fps = Fps)
 	{
+		// Checked here as well as in RenderAsync, so a refused rate doesn't leave a folder
+		// with a page and no frames.
+		CheckFps(fps);
 		var screen = ScreenLibrary.Find(screenId) ?? throw new InvalidOperationException($"There's no “{screenId}” screen.");
 		var length = duration ?? screen.Duration;
 		// Six hex digits of a fresh GUID keep two clips of the same screen from sharing a folder.
@@ -66,7 +82,7 @@
 
 		// A glass title has its rect read from the page while rendering.
 		var needsTitleRect = screenId == "titles" && data["ground"]?.GetValue<string>() == "glass";
-		var titleRect = await RenderAsync(folder, length, progress, cancel, readTitleRect: needsTitleRect);
+		var titleRect = await RenderAsync(folder, length, progress, cancel, readTitleRect: needsTitleRect, fps: fps);
 		return new MotionClip(folder, screen.Name, length, $"screen:{screenId}"){ TitleRect = titleRect };
 	}
 
@@ -83,17 +99,21 @@
 	}
 
 	// Render a project's frames into `<folder>/frames`, overwriting whatever was
-	// there. Parallel: each renderer takes every n-th frame.
+	// there. Parallel: each renderer takes every n-th frame. The rate changes how many
+	// moments of the page are drawn, not how long the clip lasts.
 	public static async Task<Rect?> RenderAsync(string folder, double duration,
-		Action<double>? progress = null, CancellationToken cancel = default, int? workers = null, bool readTitleRect = false)
+		Action<double>? progress = null, CancellationToken cancel = default, int? workers = null, bool readTitleRect = false,
+		int fps = Fps)
 	{
+		// Before the old frames are deleted: a refused rate leaves the earlier render alone.
+		CheckFps(fps);
 		Rect? titleRect = null;
 		var frames = Path.Combine(folder, "frames");
 		if (Directory.Exists(frames)) Directory.Delete(frames, true);
 		Directory.CreateDirectory(frames);
-		// Rounded to whole frames, never fewer than one: 2.5 s at 30 fps is 75 frames, and a zero
-		// duration still gives a single frame.
-		var count = Math.Max(1, (int)Math.Round(duration * Fps));
+		// Rounded to whole frames, never fewer than one: 2.5 s is 75 frames at 30 fps and 60 at
+		// 24, and a zero duration still gives a single frame.
+		var count = Math.Max(1, (int)Math.Round(duration * fps));
 		var done = 0;
 		// No more renderers than frames, so each one has at least one index to start on.
 		var n = Math.Min(workers ?? Workers(), count);
@@ -114,7 +134,7 @@
 				for (var i = k; i < count; i += n)
 				{
 					cancel.ThrowIfCancellationRequested();
-					var png = await renderer.FramePngAsync(i / (double)Fps, cancel);
+					var png = await renderer.FramePngAsync(i / (double)fps, cancel);
 					await File.WriteAllBytesAsync(FramePath(folder, i), png, cancel);
 					// done is shared by every renderer and the increment isn't atomic, so a
 					// progress value can repeat or skip.
@@ -124,7 +144,7 @@
 			// Written only after every frame is on disk; Describe reads this file, so a folder
 			// without it isn't a clip.
 			await File.WriteAllTextAsync(Path.Combine(frames, "frames.json"),
-				JsonSerializer.Serialize(new { fps = Fps, count, width = 1920, height = 1080 }), cancel);
+				JsonSerializer.Serialize(new { fps, count, width = 1920, height = 1080 }), cancel);
 		}
 		catch
 		{
